The drawing tests cover scrolling and undo only in their simplest forms. No painted map is checked after a scroll for which cell ends up in which window cell; only the white edge past the last column is. Vertical scrolling is never painted. Undo is only tested on single-cell pen and eraser edits. Moving an object inside the map, erasing or drawing a rectangle after a scroll, and map cells drawn over a background image are not tested. The suite should cover each of these, so a wrong scroll offset or a multi-step undo would fail a test.

The paint checks in this file follow one pattern. A test asks `Module1.SelectObject` for the sheet rectangle and kind of a number. It turns the rectangle's pixel position into cell numbers with `rect.X / 32` and `rect.Y / 32`. Then it compares `SheetColor` of those with the middle pixel of a window cell. The first paint test writes this out twice, for 12 at window (2, 1) and for 1401 at window (0, 0). The palette test writes it again. More paint checks are coming, so I want this in one helper. It will take the bitmap, a window cell and a number, assert that `SelectObject` succeeds, and compare the colour at `wx * 32 + 16, wy * 32 + 16`. The two existing checks in the first test become two calls with the same arguments. The helper still asserts the `SelectObject` result, so nothing gets weaker. I leave the palette test alone, because its pixels are brush-image and palette-panel coordinates, not map window cells.

The file header says a scroll bar Value shifts which map column or row each window cell stands for. Yet only one paint happens after a scroll: `hScrollBar1` at 19 on a one-sheet map. That paint checks the white pixel at (639, 16) and the gray grid line at (32, 100). Nothing checks that a drawn object follows the scroll. Nothing paints with `vScrollBar1` set at all. An offset applied on the wrong axis would pass every current test.

So I want a new paint test on a map two sheets wide and two high, built with `StageMap(2, 2, …, "[MAPCHIP NUM] = 2", "[MAPSET Y NUM] = 2")` like the existing scroll tests. Only map cell (12, 6) holds 12. Unscrolled, window cell (12, 6) must show the sheet colour for 12, and window cell (2, 1) must stay black. With the horizontal bar at 10 and the vertical bar at 5, the same object must show in window cell (2, 1), and window cell (12, 6) must be black. Under these values that cell stands for the empty map cell (22, 11). A third paint resets only the vertical bar to 0, so the object must be in window cell (2, 6): it moves left by ten columns and keeps its row. This third step is what catches a row offset applied to columns or a column offset applied to rows. The first two steps alone would not. Every window cell under these scrolls lies inside the 60 × 30 map (columns 10 to 29, rows 5 to 19), so no white edge gets in the way.

The existing paint test reads the scroll Value directly in the paint handler without a `Refresh`, so I keep calling `Paint` straight after setting the Values. The mouse tests call `Refresh` after a scroll, and I keep that pattern where mouse handlers follow.

For the vertical edge, I extend the first test after its grid block. It already sets `hScrollBar1` to 19 and turns the grid on. I set the horizontal bar back to 0 and the vertical bar to its own `Maximum`, read from the control rather than a guessed constant. Then pixel (16, 479) must be white. That pixel is the middle of window column 0 on the last pixel row of the window, away from any grid line, since grid lines sit on multiples of 32. For the one-sheet map, that window row lies past the map's last row, just as column 19 at horizontal scroll 19 lies past jmax.

Undo is only tested in `UndoTwiceTakesBothEditsBackAndRedoGivesTheFirstAgain`, and both edits there change one cell each. The rectangle and water fill tools change many cells in one gesture. If each cell were recorded as its own undo step, that test would still pass. I want a test that draws the (1, 1) to (3, 2) rectangle and then fills from window (0, 0). Before any undo, the fill has turned (0, 0) and (19, 14) into 80, as the existing fill test shows for this same layout. One undo must then put both back to 0 while the rectangle corners keep the pen number and (10, 10) keeps 9, and undo must still be enabled. A second undo must clear the rectangle corners and leave undo disabled. Redo goes forward in the same steps: first the corners come back with (0, 0) still 0, then the fill comes back with (2, 1) still the pen number. Checking (2, 1) matters because it is a cell of the rectangle other than the two corners, and the fill must not touch it.

`ObjectMovedPastTheRightEdgeStaysInTheLastColumn` is the only test of `toolStripButton1_Click`, and it is an edge case where the object ends up where it started. The ordinary move, where the source cell is emptied and the target cell gets the number, has no test. My new test moves 12 from (2, 1) to (5, 3) and checks both cells. Then one undo must put 12 back at (2, 1) and 0 at (5, 3) together. I considered also asserting the status label as the edge test does. But `StartsWith("X = 5")` would also accept "X = 59", and I only know that the label begins that way, so I leave it out rather than add a check that proves little.

`StrokeAfterAScrollLandsOnTheScrolledCell` checks the pen only. The eraser and rectangle tools have their own mouse-down paths. The rectangle tool also converts the end point on mouse move, so a missing scroll offset there would go unnoticed. I extend that test: first I finish the pen press with a mouse up, then press the eraser on the same window cell (2, 1), which must clear map cell (12, 6). Then I drag the rectangle tool from window (1, 1) to window (2, 2), which at scroll 10 and 5 must fill map cells (11, 6) and (12, 7) with `selecteddata`. Map cells (1, 1) and (2, 2) must stay 0. Under an unscrolled conversion, those two cells would be the ones filled, so the zeros are the discriminating check.

The background test builds an olive image, opens a map and answers the file dialog for `背景画像設定ToolStripMenuItem_Click`. A second background test needs exactly the same setup, so I move it into a helper that saves the image, answers the dialog, calls the handler and returns the path. The existing test opens its map first and then calls the helper. The dialog answer and the menu call still come after `Open`, as they do now. The image file is simply written a few statements later, which the handler cannot notice. The test still compares the returned path with `bgimgname`, so that check stays.

The new background test uses `WithSheets`, because it needs real sheet colours. It checks that a drawn cell covers the background: with 12 at (2, 1) and the checkbox on, window cell (2, 1) must show the sheet colour and pixel (100, 100) must be olive. That pixel is cell (3, 3), which is empty. The existing test only shows that the background appears on an empty map. It would not notice the background being drawn after the cells and hiding them.

`WithSheets` installs its own dialog answer for the folder browser. The helper calls `Dialogs.Answer` again with `Dialogs.File`, the same pair of calls the existing background test makes. So I expect the later answer to serve the file dialog, and that stays probably so until the test runs.

I touch no existing assertion except to route the two `SelectObject` colour checks through the helper. No check is dropped or widened. The header comment gains one sentence about the helper, so a reader knows that window cell arguments mean middle pixels.

@@ -3,7 +3,8 @@
  * directly, then reading pixels of the painted bitmap or cells of ed.Data. Generated sprite sheets
  * give every 32-pixel cell its own colour, so a single pixel shows which sheet rectangle was
  * drawn. Mouse positions are given as cell × 32 plus a small offset. A scroll bar Value shifts
- * which map column or row each window cell stands for.
+ * which map column or row each window cell stands for. AssertCellShows takes window cells, not
+ * pixels, and reads the middle pixel of the cell it is given.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -79,6 +80,37 @@
             return shot;
         }
 
+        /// <summary>
+        /// Checks that the middle pixel of window cell (wx, wy) has the colour of the sheet
+        /// rectangle SelectObject returns for number.
+        /// </summary>
+        private static void AssertCellShows(Bitmap shot, int wx, int wy, int number)
+        {
+            var rect = new Rectangle();
+            int kind = 0;
+            Assert.True(Module1.SelectObject(number, ref rect, ref kind, false));
+            // rect.X / 32 and rect.Y / 32 turn the rectangle's pixel position into the cell
+            // numbers SheetColor used.
+            Assert.Equal(SheetColor(kind, rect.X / 32, rect.Y / 32).ToArgb(), shot.GetPixel(wx * 32 + 16, wy * 32 + 16).ToArgb());
+        }
+
+        /// <summary>Saves a plain olive 640 × 480 image and chooses it through 背景画像設定.</summary>
+        private static string ChooseOliveBackground(Editor ed)
+        {
+            string bg = Path.Combine(ed.Dir, "bg.png");
+            using (var image = new Bitmap(640, 480))
+            {
+                using (var g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.Olive);
+                }
+                image.Save(bg, ImageFormat.Png);
+            }
+            Dialogs.Answer(Dialogs.File(bg));
+            ed.Call("背景画像設定ToolStripMenuItem_Click");
+            return bg;
+        }
+
         [Fact]
         public void DrawnCellShowsTheSheetRectOfItsNumber()
         {
@@ -90,15 +122,10 @@
 
                 using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
                 {
-                    var rect = new Rectangle();
-                    int kind = 0;
-                    Assert.True(Module1.SelectObject(12, ref rect, ref kind, false));
                     // The middle pixel of cell (2, 1) must have the colour of the sheet rectangle
-                    // SelectObject returns for 12. rect.X / 32 and rect.Y / 32 turn that
-                    // rectangle's pixel position into the cell numbers SheetColor used.
-                    Assert.Equal(SheetColor(kind, rect.X / 32, rect.Y / 32).ToArgb(), shot.GetPixel(2 * 32 + 16, 32 + 16).ToArgb());
-                    Assert.True(Module1.SelectObject(1401, ref rect, ref kind, false));
-                    Assert.Equal(SheetColor(kind, rect.X / 32, rect.Y / 32).ToArgb(), shot.GetPixel(16, 16).ToArgb());
+                    // SelectObject returns for 12, and cell (0, 0) that of 1401.
+                    AssertCellShows(shot, 2, 1, 12);
+                    AssertCellShows(shot, 0, 0, 1401);
                     // Cell (3, 1) holds 0 and stays black, so a 0 draws nothing.
                     Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(3 * 32 + 16, 32 + 16).ToArgb());
                 }
@@ -114,6 +141,55 @@
                     // x = 32 is the first pixel of window column 1, where the grid draws its gray
                     // line.
                     Assert.Equal(Color.Gray.ToArgb(), shot.GetPixel(32, 100).ToArgb());
+                }
+
+                // Scrolled down to the vertical bar's Maximum instead, the rows past the last row
+                // of the one-sheet map are white as well.
+                ed.Get<HScrollBar>("hScrollBar1").Value = 0;
+                var vbar = ed.Get<VScrollBar>("vScrollBar1");
+                vbar.Value = vbar.Maximum;
+                using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
+                {
+                    // y = 479 is the last pixel row of the window and x = 16 the middle of
+                    // column 0, away from every grid line.
+                    Assert.Equal(Color.White.ToArgb(), shot.GetPixel(16, 479).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void ScrolledMapDrawsTheCellsOfTheScrolledColumnsAndRows()
+        {
+            using (var ed = WithSheets())
+            {
+                // Only map cell (12, 6) holds 12 on a map two sheets wide and two high.
+                ed.Open(ed.Write("map.txt", Editor.StageMap(2, 2, (x, y) => x == 12 && y == 6 ? "12" : " 0", "[MAPCHIP NUM] = 2", "[MAPSET Y NUM] = 2")));
+
+                using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
+                {
+                    // Unscrolled, window cell (12, 6) is map cell (12, 6).
+                    AssertCellShows(shot, 12, 6, 12);
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(2 * 32 + 16, 32 + 16).ToArgb());
+                }
+
+                // Scrolled by 10 columns and 5 rows, the same map cell is drawn in window cell
+                // (2, 1), and window cell (12, 6) now stands for the empty map cell (22, 11).
+                ed.Get<HScrollBar>("hScrollBar1").Value = 10;
+                ed.Get<VScrollBar>("vScrollBar1").Value = 5;
+                using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
+                {
+                    AssertCellShows(shot, 2, 1, 12);
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(12 * 32 + 16, 6 * 32 + 16).ToArgb());
+                }
+
+                // Scrolled by columns only, the cell moves ten columns left and keeps its row, so
+                // neither scroll bar shifts the other axis.
+                ed.Get<VScrollBar>("vScrollBar1").Value = 0;
+                using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
+                {
+                    AssertCellShows(shot, 2, 6, 12);
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(2 * 32 + 16, 32 + 16).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(12 * 32 + 16, 6 * 32 + 16).ToArgb());
                 }
             }
         }
@@ -164,6 +240,30 @@
         }
 
         [Fact]
+        public void ObjectMovedInsideTheMapLeavesItsOldCellEmptyAndUndoPutsItBack()
+        {
+            using (var ed = new Editor())
+            {
+                ed.Open(ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => x == 2 && y == 1 ? "12" : " 0", "[MAPCHIP NUM] = 1")));
+                ed.Get<PictureBox>("MappictureBox").Refresh();
+
+                ed.Call("toolStripButton1_Click");      // 選択移動: from (2, 1) to (5, 3)
+                ed.Mouse("MappictureBox_MouseDown", 2 * 32 + 5, 32 + 5);
+                ed.Mouse("MappictureBox_MouseMove", 5 * 32 + 5, 3 * 32 + 5);
+                ed.Mouse("MappictureBox_MouseUp", 5 * 32 + 5, 3 * 32 + 5);
+
+                Assert.Equal(12, ed.Data[5, 3]);
+                Assert.Equal(0, ed.Data[2, 1]);
+
+                // The move is one undo step: the old cell gets 12 back and the new one is emptied
+                // by the same undo.
+                ed.Get<ToolStripMenuItem>("元に戻すToolStripMenuItem").PerformClick();
+                Assert.Equal(12, ed.Data[2, 1]);
+                Assert.Equal(0, ed.Data[5, 3]);
+            }
+        }
+
+        [Fact]
         public void StrokeAfterAScrollLandsOnTheScrolledCell()
         {
             using (var ed = new Editor())
@@ -180,6 +280,24 @@
 
                 Assert.Equal(ed.Get<int>("selecteddata"), ed.Data[12, 6]);
                 Assert.Equal(0, ed.Data[2, 1]);
+                ed.Mouse("MappictureBox_MouseUp", 2 * 32 + 3, 32 + 3);
+
+                // The eraser pressed in the same window cell clears the same map cell.
+                ed.Call("toolStripButton14_Click");
+                ed.Mouse("MappictureBox_MouseDown", 2 * 32 + 3, 32 + 3);
+                ed.Mouse("MappictureBox_MouseUp", 2 * 32 + 3, 32 + 3);
+                Assert.Equal(0, ed.Data[12, 6]);
+
+                // The rectangle from window cell (1, 1) to (2, 2) covers map cells (11, 6) to
+                // (12, 7); the unscrolled cells (1, 1) and (2, 2) stay empty.
+                ed.Call("toolStripButton3_Click");
+                ed.Mouse("MappictureBox_MouseDown", 32 + 5, 32 + 5);
+                ed.Mouse("MappictureBox_MouseMove", 2 * 32 + 5, 2 * 32 + 5);
+                ed.Mouse("MappictureBox_MouseUp", 2 * 32 + 5, 2 * 32 + 5);
+                Assert.Equal(ed.Get<int>("selecteddata"), ed.Data[11, 6]);
+                Assert.Equal(ed.Get<int>("selecteddata"), ed.Data[12, 7]);
+                Assert.Equal(0, ed.Data[1, 1]);
+                Assert.Equal(0, ed.Data[2, 2]);
             }
         }
 
@@ -240,6 +358,57 @@
                 // so both (0, 0) and the start cell (1, 1) get brushdata.
                 Assert.Equal(ed.Get<int>("brushdata"), ed.Data[0, 0]);
                 Assert.Equal(ed.Get<int>("brushdata"), ed.Data[1, 1]);
+            }
+        }
+
+        [Fact]
+        public void RectangleAndFillAreEachTakenBackByOneUndo()
+        {
+            using (var ed = new Editor())
+            {
+                ed.Open(ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => x == 10 && y == 10 ? " 9" : " 0", "[MAPCHIP NUM] = 1")));
+                ed.Get<PictureBox>("MappictureBox").Refresh();
+                int pen = ed.Get<int>("selecteddata");
+                var undo = ed.Get<ToolStripMenuItem>("元に戻すToolStripMenuItem");
+                var redo = ed.Get<ToolStripMenuItem>("やり直しToolStripMenuItem");
+
+                ed.Call("toolStripButton3_Click");      // 四角: (1, 1) to (3, 2)
+                ed.Mouse("MappictureBox_MouseDown", 32 + 5, 32 + 5);
+                ed.Mouse("MappictureBox_MouseMove", 3 * 32 + 5, 2 * 32 + 5);
+                ed.Mouse("MappictureBox_MouseUp", 3 * 32 + 5, 2 * 32 + 5);
+                ed.Call("toolStripButton18_Click");     // 水塗りつぶし: the empty area of the window
+                ed.Mouse("MappictureBox_MouseDown", 5, 5);
+                ed.Mouse("MappictureBox_MouseUp", 5, 5);
+                Assert.Equal(80, ed.Data[0, 0]);
+                Assert.Equal(80, ed.Data[19, 14]);
+
+                // One undo takes back the whole fill and leaves the rectangle and the 9.
+                undo.PerformClick();
+                Assert.Equal(0, ed.Data[0, 0]);
+                Assert.Equal(0, ed.Data[19, 14]);
+                Assert.Equal(pen, ed.Data[1, 1]);
+                Assert.Equal(pen, ed.Data[3, 2]);
+                Assert.Equal(9, ed.Data[10, 10]);
+                Assert.True(undo.Enabled);
+
+                // The second undo takes back the whole rectangle, and nothing is left to undo.
+                undo.PerformClick();
+                Assert.Equal(0, ed.Data[1, 1]);
+                Assert.Equal(0, ed.Data[3, 2]);
+                Assert.Equal(9, ed.Data[10, 10]);
+                Assert.False(undo.Enabled);
+
+                // Redo goes forward in the same steps: first the rectangle, then the fill, which
+                // again leaves the rectangle's inner cell (2, 1) alone.
+                redo.PerformClick();
+                Assert.Equal(pen, ed.Data[1, 1]);
+                Assert.Equal(pen, ed.Data[3, 2]);
+                Assert.Equal(0, ed.Data[0, 0]);
+                redo.PerformClick();
+                Assert.Equal(80, ed.Data[0, 0]);
+                Assert.Equal(80, ed.Data[19, 14]);
+                Assert.Equal(pen, ed.Data[2, 1]);
+                Assert.Equal(9, ed.Data[10, 10]);
             }
         }
 
@@ -374,18 +543,8 @@
         {
             using (var ed = new Editor())
             {
-                string bg = Path.Combine(ed.Dir, "bg.png");
-                using (var image = new Bitmap(640, 480))
-                {
-                    using (var g = Graphics.FromImage(image))
-                    {
-                        g.Clear(Color.Olive);
-                    }
-                    image.Save(bg, ImageFormat.Png);
-                }
                 ed.Open(ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => " 0", "[MAPCHIP NUM] = 1")));
-                Dialogs.Answer(Dialogs.File(bg));
-                ed.Call("背景画像設定ToolStripMenuItem_Click");
+                string bg = ChooseOliveBackground(ed);
 
                 ed.Get<CheckBox>("BgimgcheckBox").Checked = true;
                 using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
@@ -402,5 +561,24 @@
                 Assert.Equal(bg, ed.Get<string>("bgimgname"));
             }
         }
+
+        [Fact]
+        public void DrawnCellsCoverTheBackgroundImage()
+        {
+            using (var ed = WithSheets())
+            {
+                ed.Open(ed.Write("map.txt", Editor.StageMap(1, 1, (x, y) => x == 2 && y == 1 ? "12" : " 0", "[MAPCHIP NUM] = 1")));
+                ChooseOliveBackground(ed);
+
+                ed.Get<CheckBox>("BgimgcheckBox").Checked = true;
+                using (var shot = Paint(ed, "MappictureBox_Paint", 640, 480))
+                {
+                    // The cell holding 12 shows its sheet rectangle over the background, while
+                    // (100, 100), in the empty cell (3, 3), shows the background.
+                    AssertCellShows(shot, 2, 1, 12);
+                    Assert.Equal(Color.Olive.ToArgb(), shot.GetPixel(100, 100).ToArgb());
+                }
+            }
+        }
     }
 }
